In editors built on PopupEditorBase, only a click on the edit button opens the popup. The summary box beside it takes most of the attention but is inert, and keyboard users have no shortcut. A left double-click on the summary should open the same popup, as should F4 or Alt+Down when either the summary or the button has focus. None of these may work while the button is disabled. Where the template gives the summary no tooltip, hovering should show "Double-click or press F4 to edit" whenever that is possible. Double-clicking then no longer selects a word.

The control has two template parts, and only one of them does anything. The summary text box is looked up, made read-only and filled with text, and that is the end of its role. The button gets its label and a Click handler, and that handler is the only thing in the base class that calls HandleOpenPopup. So a user who double-clicks the summary, which is the natural target because it shows the value, gets a selected word and no popup.

The keyboard has the same gap. With focus in the summary, F4 and Alt+Down do nothing in this class, although those are the keys a WPF combo box uses for its drop-down. With focus on the button, Space works because Button turns it into a click, but the drop-down keys do not. I want both parts to answer the same two gestures, so that the user need not know which part holds focus.

The right place is this base class. The abstract HandleOpenPopup is already the single point where a subclass says what opens, and the generic PopupEditor derives from PopupEditorBase, so its editors gain the behaviour without changes of their own. Calling the same method with no arguments also means a subclass cannot tell one way in from another, which is what I want here.

The button's enabled state has to govern the new ways in. OpenPopupButton is a protected property, so a subclass can reach it and probably disables it when there is nothing to edit. Today a disabled button blocks the popup completely. If the summary ignored that, a double-click would slip past the rule. I therefore test IsEnabled on the button at the moment of the gesture. When the template has no button at all, I let the summary open the popup, since it is then the only route.

I considered raising the button's Click event from the summary instead. That would run any extra Click handlers too, but raising a routed event by hand does not check IsEnabled, and it fails when the button part is absent. A small private condition plus a direct call to HandleOpenPopup handles both cases. Keeping the condition private also avoids adding a member that might clash with a name in a subclass.

For the mouse I use PreviewMouseDoubleClick rather than MouseDoubleClick. By the time the latter fires, the text box has already reacted to the second press by selecting a word and perhaps capturing the mouse, which is a poor state in which to open a window. Marking the preview event handled makes WPF mark the underlying press handled as well, so the text box leaves it alone. WPF raises this event for the right button too, so I check that the changed button is the left one.

The cost is that a double-click no longer selects a word while the popup can be opened. I accept that: dragging across the text and Ctrl+A still belong to the text box, so copying from the summary remains possible. When the button is disabled the handler returns without marking anything, and the double-click selects a word exactly as it does now.

The key test needs care with Alt. While Alt is held, WPF reports Key.System as the key and stores the real one in SystemKey. So Alt+Down arrives as Key.System with SystemKey equal to Key.Down, and I accept it only when Alt is the sole modifier. Alt+F4 arrives as Key.System with SystemKey equal to Key.F4; it fails the test and still closes the window. Plain F4 must come with no modifiers, so Ctrl+F4 stays free for a host that closes documents with it.

Take two inputs. With the summary focused and the button enabled, pressing F4 today meets no handler of this class and HandleOpenPopup runs zero times; afterwards Key.F4 with ModifierKeys.None matches, the event is handled and HandleOpenPopup runs once. With the same focus but IsEnabled false on the button, F4 calls nothing today and calls nothing afterwards, and the event stays unhandled so that a parent can still use it.

A held key repeats, and if the popup is a window that has just closed, the repeats could open it again at once. I treat repeated key events as part of the same gesture: they are handled but do not call HandleOpenPopup. I attach the key handler to the two parts rather than overriding the control's own key method, because a popup placed inside the template could route its keys up through the control, and F4 pressed inside that content should not reopen anything.

Handler lifetime matters because OnApplyTemplate can run again. The button code already removes its Click handler from the old part before looking up the new one, but the text box has no such step because it has had no handlers until now. I give it the same treatment, before the field is overwritten, and the button also drops its key handler there. The comment that speaks only of the button's click handler has to be widened, and the file's opening description should mention the new ways in.

A gesture that nobody can see is hardly worth having, so the summary carries a short tooltip. I do not want to cover one that the template or a style provides, for example one bound to the full text. Checking for null would misjudge a binding that has not produced a value yet, so I ask where the ToolTip value comes from and set the hint only if the source is the property default.

The hint must not promise something a disabled button forbids. Watching the button for enabled changes would need another subscription and another detach, so I decide at the last moment: ToolTipOpening is marked handled when our own hint is present and the popup cannot be opened. A tooltip from the template does not equal the hint, so it still appears even when the button is disabled. One limit remains: if a template gives the summary scroll bars, a double-click on them also counts as one on the box. I consider that acceptable for a short summary.

Tests should use a small subclass that counts calls to HandleOpenPopup, with a template containing both parts. They should pin one call for a left double-click, for F4 and for Alt+Down on either part, and none for a right double-click, Alt+F4, Ctrl+F4, a repeated key event or a disabled button. Applying a second template and then using the first text box should give no call. A template without the button should still open from the summary, and a template tooltip should survive unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only summary text and an edit button from its template, leaving what the button
- * opens to HandleOpenPopup in subclasses. Text given to SetSummary is stored, so it appears once
- * the template is applied, and the external context is tracked so its property changes reach
- * HandleContextPropertyChanged.
+ * opens to HandleOpenPopup in subclasses. A double-click on the summary, or F4 or Alt+Down on
+ * either part, opens the same popup unless the button is disabled. Text given to SetSummary is
+ * stored, so it appears once the template is applied, and the external context is tracked so its
+ * property changes reach HandleContextPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NormeRex.PlugIns.PropertyGrid;
 using NormeRex.Desktop.Controls;
@@ -15,12 +17,20 @@
 	public abstract class PopupEditorBase : DiCustomControl, IPropertyEditor
 	{
 		protected const string BrowseButtonLabel = "Edit...";
+		private const string SummaryHint = "Double-click or press F4 to edit";
 
 		private TextBox _summaryTextBox;
 		protected Button OpenPopupButton { get; set; }
 		protected IExternalContext Context { get; private set; }
 		private string Summary { get; set; }
 
+		// The summary and the keyboard follow the button, so disabling it blocks them too. In a
+		// template without the button the summary is the only way in.
+		private bool CanOpenWithoutButton
+		{
+			get { return OpenPopupButton == null || OpenPopupButton.IsEnabled; }
+		}
+
 		protected abstract void HandleOpenPopup();
 
 		public override void OnApplyTemplate()
@@ -33,6 +43,14 @@
 
 		private void IntializeSummaryTextBox()
 		{
+			// A text box from an earlier template must no longer open the popup.
+			if (_summaryTextBox != null)
+			{
+				_summaryTextBox.PreviewMouseDoubleClick -= OnSummaryPreviewMouseDoubleClick;
+				_summaryTextBox.PreviewKeyDown -= OnPartPreviewKeyDown;
+				_summaryTextBox.ToolTipOpening -= OnSummaryToolTipOpening;
+			}
+
 			// Template parts are optional: without a TextBox named SummaryTextBox the summary is
 			// stored but not shown.
 			_summaryTextBox = GetTemplateChild("SummaryTextBox") as TextBox;
@@ -43,17 +61,23 @@
 			}
 
 			_summaryTextBox.IsReadOnly = true;
+			_summaryTextBox.PreviewMouseDoubleClick += OnSummaryPreviewMouseDoubleClick;
+			_summaryTextBox.PreviewKeyDown += OnPartPreviewKeyDown;
+			_summaryTextBox.ToolTipOpening += OnSummaryToolTipOpening;
+
+			InitializeSummaryHint();
 
 			UpdateSummaryText();
 		}
 
 		private void InitializeOpenPopupButton()
 		{
-			// The template can be applied more than once, so the old button's click handler is
+			// The template can be applied more than once, so the old button's handlers are
 			// removed before the new part is looked up.
 			if (OpenPopupButton != null)
 			{
 				OpenPopupButton.Click -= OnOpenPopupButtonClick;
+				OpenPopupButton.PreviewKeyDown -= OnPartPreviewKeyDown;
 			}
 
 			OpenPopupButton = GetTemplateChild("OpenPopupButton") as Button;
@@ -61,6 +85,7 @@
 			{
 				OpenPopupButton.Content = BrowseButtonLabel;
 				OpenPopupButton.Click += OnOpenPopupButtonClick;
+				OpenPopupButton.PreviewKeyDown += OnPartPreviewKeyDown;
 			}
 		}
 
@@ -70,6 +95,17 @@
 			UpdateSummaryText();
 		}
 
+		private void InitializeSummaryHint()
+		{
+			// A tooltip set or bound by the template or a style is kept, even if its value is
+			// still null at this point.
+			ValueSource source = DependencyPropertyHelper.GetValueSource(_summaryTextBox, FrameworkElement.ToolTipProperty);
+			if (source.BaseValueSource == BaseValueSource.Default)
+			{
+				_summaryTextBox.ToolTip = SummaryHint;
+			}
+		}
+
 		private void UpdateSummaryText()
 		{
 			if (_summaryTextBox == null)
@@ -78,6 +114,57 @@
 			}
 
 			_summaryTextBox.Text = Summary;
+		}
+
+		private void OnSummaryPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for the right button as well.
+			if (e.ChangedButton != MouseButton.Left || !CanOpenWithoutButton)
+			{
+				return;
+			}
+
+			// Handled here, the second press does not make the text box select a word.
+			e.Handled = true;
+			HandleOpenPopup();
+		}
+
+		private void OnPartPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenGesture(e) || !CanOpenWithoutButton)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A key that is held down opens the popup only once.
+			if (!e.IsRepeat)
+			{
+				HandleOpenPopup();
+			}
+		}
+
+		private static bool IsOpenGesture(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			// While Alt is held the real key is in SystemKey, so Alt+F4 never counts as F4.
+			if (e.Key == Key.System)
+			{
+				return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+			}
+
+			return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+		}
+
+		private void OnSummaryToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Only the built-in hint is held back; a tooltip from the template always shows.
+			if (!CanOpenWithoutButton && SummaryHint.Equals(_summaryTextBox.ToolTip))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void OnOpenPopupButtonClick(object sender, RoutedEventArgs e)
